Setting up a path tracker from a finished path request is hard to read and wasteful. The constructor converts raw values, picks the real end points, works out tile-centre flags and prepares for smoothing in one long stretch. It keeps parallel arrays that it then copies and throws away, and it repeats the bare thirds-of-a-tile number throughout. Please restructure it so that each rule can be found in one place and the path is gathered only once. Every tracker must come out as it does today: same waypoints, flags, length and starting state.

The constructor of `PathTracker` does several jobs in a row. It sizes `_path` and `_centered` from `request.ResultingPathLength`, fills them in a loop that also decides which source each coordinate comes from, then runs a second loop whose only purpose is to zip the two arrays into `pointList`. That list goes to `CoordPathSmoother.Pointify`, and the result is unzipped into `_path` and `_centered` again, after which `_path` is assigned a final time from `Smooth`.

The cause of the awkwardness is that the fields serve as scratch space. `_length`, `_path` and `_centered` first hold the raw path, then the pointified one, and `_path` finally holds the smoothed one. A reader has to track which meaning is current at each line, although the field comment promises only the last: waypoints after pointifying and smoothing. The first pair of arrays never survives the constructor, so it is garbage as soon as it has been copied, and the list starts with no capacity although the count is already known.

The second weakness is the number 3. It appears as `3f` in six divisions and as a bare `3` in two remainder tests, and the explanation of it sits inside one branch of the loop. All eight uses express one fact, that raw values are thirds of a tile. I want that fact stated once, as `RawUnitsPerTile`, and both the conversion and the centre test to refer to it.

My plan is to let the constructor read as a sequence of steps: gather waypoints, pointify them, take length and flags, smooth the coordinates. The gathering moves into `ReadWaypoints`, which produces the list of pairs that `Pointify` already takes, so no array is needed before that call. The choice of source goes to `ReadCoord`, the centre rule to `IsCentered`, and the division to `ToTileCoord`. Each is small enough to check at a glance, and each takes what it needs as arguments, so none of them depends on a half-built tracker.

I considered keeping the arrays and only extracting the loop body. That would tidy the branches but leave the zip and unzip steps, which are the harder part to follow. I also considered a small waypoint struct in place of the tuple, but `Pointify` works on a list of coordinate and flag pairs, so a struct would force a conversion on both sides of the call. Naming the tuple elements `coord` and `centered` gives most of the readability for nothing, because element names do not change the type, and the list still passes to and from `Pointify` as it is.

The order of the end-point checks matters and is easy to lose. The present loop tests `i == _length - 1` before `i == 0`, so a path with a single point takes the target coordinate and not the source one. If I wrote the start check first, that case would silently flip. `ReadCoord` therefore keeps the last-index test first, and a comment says why, since nothing in the present loop warns about it.

Another detail to keep is that the centred flag does not come from the end coordinates. Even for the first and last points, where the coordinate is taken from `RawFromX` or `RawToX` and their Y counterparts, the flag is computed from `ResultingPathX[i]` and `ResultingPathY[i]`. The two sources probably agree at the ends, but I have no reason to depend on that here. `IsCentered` reads the resulting path for every index, exactly as today.

Take a request with three points whose resulting path is (4, 3), (6, 9), (10, 3), with matching raw ends. Today index 0 becomes about (1.33, 1), index 1 becomes (2, 3) and index 2 becomes about (3.33, 1), with flags false, true, false. Under the new code `ReadCoord` picks the source pair for index 0, the resulting path for index 1 and the target pair for index 2, and `ToTileCoord` divides each by 3. The list handed to `Pointify` holds the same three pairs in the same order.

Now take a single point with target (7, 9) and a resulting path that also holds (7, 9). The present loop runs once, hits the last-index branch and stores about (2.33, 3) with a false flag, because 7 is not a multiple of 3. `ReadCoord` returns the target for index 0 when the length is 1, so the pair is identical. With a length of zero neither version adds anything, and `Pointify` receives an empty list in both cases. The `_length > 1` test that follows still looks at the count after pointifying.

The arithmetic needs some care too. `ToTileCoord` takes `float` parameters, so the division by the integer constant happens in floating point and equals the former division by `3f`. With `int` parameters and an integer constant, raw 7 would collapse to 2, which is the obvious mistake to make here. The remainder test stays on the raw values themselves and is not passed through `float` first.

Ordering around smoothing stays as it is. The flags are taken from the pointified list, and `Smooth` only ever sees the coordinates, so a flag still describes the point before it was moved. The existing comment about this remains true and stays next to the call. The class is also saved and loaded through its private constructor, so I add no instance state: the new members are a constant and static methods, and the existing fields end up with the same contents. Callers build a tracker from a request and then react to whether it is following, arrived or stuck, and none of that has to change for them.

A test should pin down the conversions that are easiest to break: the single-point path landing on the target, interior points coming from the resulting path, and a raw value such as 7 giving roughly 2.33 and not 2. It should also compare flags for one centred and one off-centre point, and check the starting state for lengths above and below two. Pointifying and smoothing depend on global settings, so such a test has to supply values for those or compare against the smoother's own output for the same points.

@@ -18,6 +18,12 @@
     public class PathTracker
     {
         /// <summary>
+        /// Raw path values are in thirds of a tile, so dividing by this gives tile units,
+        /// e.g. raw 7 is 2.33.
+        /// </summary>
+        const int RawUnitsPerTile = 3;
+
+        /// <summary>
         /// Waypoints after pointifying and smoothing; _length matches its size.
         /// </summary>
         [Save] Coord[] _path;
@@ -36,50 +42,18 @@
 
         public PathTracker(PathRequest request)
         {
-            _length = request.ResultingPathLength;
-            _path = new Coord[_length];
-            _centered = new bool[_length];
+            var waypoints = ReadWaypoints(request);
+
+            // Pointify may change the point count, so length and centered flags are taken only from
+            // its result.
+            waypoints = CoordPathSmoother.Pointify(waypoints, DefinitionManager.Instance.globalValues.pathSmoothingPointifySegmentSize);
             
-            for (var i = 0; i < _length; ++i)
-            {
-                // use real coords as ends:
-                if (i == _length - 1)
-                {
-                    // Raw path values are in thirds of a tile, so dividing by 3 gives tile units,
-                    // e.g. raw 7 is 2.33.
-                    _path[i] = new Coord(request.RawToX / 3f, request.RawToY / 3f);
-                }
-                else if (i == 0)
-                {
-                    _path[i] = new Coord(request.RawFromX / 3f, request.RawFromY / 3f);
-                }
-                else
-                {
-                    _path[i] = new Coord(request.ResultingPathX[i] / 3f, request.ResultingPathY[i] / 3f);
-                }
-                
-                // A point lies on a tile center only when both raw values are multiples of 3, e.g.
-                // (6, 9) is centered, (7, 9) is not.
-                _centered[i] = request.ResultingPathX[i] % 3 == 0 && request.ResultingPathY[i] % 3 == 0;
-            }
-
-            var pointList = new List<(Coord, bool)>();
-            
-            for (var i = 0; i < _length; ++i)
-            {
-                pointList.Add((_path[i], _centered[i]));
-            }
-
-            // Pointify may change the point count, so length and centered flags are rebuilt from
-            // its result.
-            pointList = CoordPathSmoother.Pointify(pointList, DefinitionManager.Instance.globalValues.pathSmoothingPointifySegmentSize);
-            
-            _length = pointList.Count;
-            _path = pointList.Select(c => c.Item1).ToArray();
-            _centered = pointList.Select(c => c.Item2).ToArray();
+            _length = waypoints.Count;
+            _centered = waypoints.Select(w => w.centered).ToArray();
             // Smoothing is applied after the centered flags are taken, so they describe the
             // unsmoothed points.
-            _path = CoordPathSmoother.Smooth(_path, DefinitionManager.Instance.globalValues.pathSmoothingAveragingStrength);
+            var coords = waypoints.Select(w => w.coord).ToArray();
+            _path = CoordPathSmoother.Smooth(coords, DefinitionManager.Instance.globalValues.pathSmoothingAveragingStrength);
             
             if (_length > 1)
             {
@@ -96,6 +70,50 @@
 
         [LoadConstructor]
         private PathTracker() { } // save only
+
+        /// <summary>
+        /// Converts the found path to waypoints in tile units, before pointifying and smoothing.
+        /// </summary>
+        private static List<(Coord coord, bool centered)> ReadWaypoints(PathRequest request)
+        {
+            var count = request.ResultingPathLength;
+            var waypoints = new List<(Coord coord, bool centered)>(count);
+
+            for (var i = 0; i < count; ++i)
+            {
+                waypoints.Add((ReadCoord(request, i), IsCentered(request, i)));
+            }
+
+            return waypoints;
+        }
+
+        /// <summary>
+        /// Uses real coords as ends and the found path for everything between them.
+        /// </summary>
+        private static Coord ReadCoord(PathRequest request, int index)
+        {
+            // The last point is checked first, so a path of one point lies on the target.
+            if (index == request.ResultingPathLength - 1) return ToTileCoord(request.RawToX, request.RawToY);
+            if (index == 0) return ToTileCoord(request.RawFromX, request.RawFromY);
+
+            return ToTileCoord(request.ResultingPathX[index], request.ResultingPathY[index]);
+        }
+
+        /// <summary>
+        /// A point lies on a tile center only when both raw values are multiples of
+        /// RawUnitsPerTile, e.g. (6, 9) is centered, (7, 9) is not.
+        /// </summary>
+        private static bool IsCentered(PathRequest request, int index)
+        {
+            return request.ResultingPathX[index] % RawUnitsPerTile == 0
+                && request.ResultingPathY[index] % RawUnitsPerTile == 0;
+        }
+
+        // Takes floats, so that the division keeps the fraction.
+        private static Coord ToTileCoord(float rawX, float rawY)
+        {
+            return new Coord(rawX / RawUnitsPerTile, rawY / RawUnitsPerTile);
+        }
 
         public void Advance()
         {
